After a successful login check, card registration only reacts to binding result codes "0" to "3". Any other code, including no result at all, falls through silently: no hook runs, so the derived page never learns the registration failed and shows the user nothing. Every binding attempt should end in an outcome for the page. Unrecognised or missing codes should be reported through the existing error-with-message hook with a sensible message. The known codes and their messages should be defined in one place, and derived pages should be able to adjust the wording.

The template method runs in a fixed order. It validates the login name and password, calls the binding service and receives a string code back. Then it walks a chain of four `if` blocks. For "0" it calls `RegisterComplete` and then `RedirectToLogin`. For "1", "2" and "3" it calls `RegisterError(string)` with a hard-coded message and returns. Nothing follows the last block, so any other value leaves the method without calling a hook. The comment above the chain says this outright: any code other than "0" to "3", including null, falls through with no hook called.

That gap is the problem. The derived pages call `RegisterProcessTemplate` from their own handlers and override `RegisterComplete`, `RegisterError()` and `RegisterError(string)`. Most likely these hooks are the only place where they show feedback or change page state. If the binding service returns a code the chain does not know, or returns null, the page gets neither a success nor an error callback. The user submits the form and nothing visibly happens. The same holds for any new failure code the service might add later. The two overloads of `RegisterError` imply that every outcome reaches one of the hooks, and the present chain breaks that.

I want a strict rule. Exactly one hook runs for every call. Success runs the completion hook followed by the redirect, as it does today. Failed validation still runs the message-less `RegisterError()`, and binding is never attempted. Every binding result other than success, whether known, unknown or null, goes to `RegisterError(string)` with a message.

I considered simply appending a fifth block after the "3" case that calls `RegisterError` with a generic text. That would close the gap with the least movement. But it leaves the known messages spread across separate `if` bodies. That makes them awkward to reuse and impossible for a page to adjust without copying the whole template. The codes are plain data, code to text, so I am moving them into a static dictionary next to the other class-level fields and keeping the success code as a named constant. The template then has one branch for success and one path for everything else.

The message lookup becomes a protected virtual method that takes the result code and returns text. The default implementation returns a fixed message for null, the dictionary entry for the known codes, and otherwise a formatted message that includes the code itself. The code is useful to whoever has to chase the failure with an administrator. A page that wants different wording can override the lookup and still get the same flow. Keeping it virtual rather than abstract matters because both existing derived pages must keep compiling without changes.

I am not adding a new abstract hook such as an "unknown result" callback. That would force every derived page to implement it, and it would split error handling across two places that most pages probably treat the same way. The string overload of `RegisterError` already exists for messages meant for the user, so routing unknown codes through it needs nothing from the subclasses.

Null needs an explicit check in the lookup. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The present code compares with `==`, which is safe for null, so without the guard a null result would become an exception. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same comparison `==` performs on strings, so "1", "2" and "3" match exactly as they do now. A code like " 1" with whitespace was unmatched before and stays unmatched. It now produces the unknown-code message instead of silence. I am deliberately not trimming or normalising the code, because that would change which codes count as known.

Here are some concrete cases. With a result of "2", the present lines call `RegisterError("用户名密码错误")`. The new lines find "2" in the dictionary and call `RegisterError` with the same text, so the outcome is identical. With a result of "4", the present lines call no hook at all. The new lines call `RegisterError("IC卡登记失败（结果码：4），请联系管理员")`. With a null result, the present lines again do nothing. The new lines call `RegisterError("IC卡登记未返回结果，请联系管理员")`. With "0", both versions call `RegisterComplete` and then `RedirectToLogin`, in that order.

What callers notice is limited to those previously silent cases. `RegisterError(string)` now also fires for codes outside "0" to "3" and for null. Nothing else changes: the known messages keep their exact text, the success path keeps its order, and `RegisterError()` without arguments is still reserved for failed validation. The public and protected surface only grows. I am adding a protected constant and a protected virtual method and renaming nothing, so the two derived classes compile unchanged.

Several comments have to follow the behaviour. The XML note on `RegisterError(string)` says it is called for the known binding codes. It should now say it is called whenever binding does not succeed, including unrecognised or missing codes. The comment above the comparison that promises a silent fall-through becomes false and has to describe the new rule. The file header says the returned code picks which hook runs. That is still true, but I will spell out that success runs the completion hook and every other code runs the error hook.

The region markers need care. The `IC登记` region opens inside the validation branch and currently closes after the "3" block. I am keeping that nesting intact and wrapping the failure call in its own small region, matching the file's habit of marking each outcome.

A test should pin down exactly one hook call per input. Use a stub derived page and a substitute for the binding call. "0" should give one `RegisterComplete`. "1", "2" and "3" should each give `RegisterError(string)` with their current texts, character for character. An unknown code such as "9" should give `RegisterError(string)` with a message containing "9". Null should give the no-result message and no exception. Failed validation should give only the parameterless `RegisterError()` and never reach binding. A further case should override the lookup in a derived page and check that the overridden text reaches the hook.

@@ -1,8 +1,10 @@
 /*
  * Runs an IC card registration flow for web pages: it checks the login name and password first,
- * then binds the card, and the returned code picks which abstract hook the derived page runs.
+ * then binds the card, and the returned code picks which abstract hook the derived page runs:
+ * success runs the completion hook, and every other code, known or not, runs the error hook.
  * Derived pages supply the success and error hooks; this base class only sets their order.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 
@@ -20,13 +22,40 @@
    
     #endregion
 
+    #region IC登记结果码
+    /// <summary>
+    /// 登记成功的结果码
+    /// </summary>
+    protected const string BindSuccessCode = "0";
+
+    /// <summary>
+    /// 已知失败结果码与提示信息的对应关系
+    /// </summary>
+    private static readonly Dictionary<string, string> BindErrorMessages = new Dictionary<string, string>
+    {
+        { "1", "用户名不存在" },
+        { "2", "用户名密码错误" },
+        { "3", "此用户已绑定卡号，请联系管理员" }
+    };
+
+    /// <summary>
+    /// 登记服务未返回结果时的提示信息
+    /// </summary>
+    private const string BindNoResultMessage = "IC卡登记未返回结果，请联系管理员";
+
+    /// <summary>
+    /// 未知结果码的提示信息格式
+    /// </summary>
+    private const string BindUnknownResultFormat = "IC卡登记失败（结果码：{0}），请联系管理员";
+    #endregion
+
     #region 页面模板方法
     protected abstract void InitialParam(System.Collections.Specialized.NameValueCollection collection);
     protected abstract void RegisterComplete();
     protected abstract void RegisterError();
     /// <summary>
-    /// Called with a message for the known binding codes; the overload without a message is used
-    /// only when validation fails.
+    /// Called with a message whenever card binding does not succeed, including unrecognised or
+    /// missing result codes; the overload without a message is used only when validation fails.
     /// </summary>
     protected abstract void RegisterError(string error);
     #endregion
@@ -44,9 +73,9 @@
             #region IC登记
             string result = RegisterICcard(loginName, pwd, cardId);
 
-            // Binding codes are compared as strings. Any code other than "0" to "3", including
-            // null, falls through with no hook called.
-            if (result == "0")
+            // Binding codes are compared as strings. "0" is success; every other code, including
+            // null, reaches the error hook with a message so the page always gets an outcome.
+            if (result == BindSuccessCode)
             {
                 #region 登记成功
                 // The success hook runs before the redirect, so the page handles completion first.
@@ -56,23 +85,9 @@
                 #endregion
             }
 
-            if (result == "1")
-            {
-                RegisterError("用户名不存在");
-                return;
-            }
-
-            if (result == "2")
-            {
-                RegisterError("用户名密码错误");
-                return;
-            }
-
-            if (result == "3")
-            {
-                RegisterError("此用户已绑定卡号，请联系管理员");
-                return;
-            }
+            #region 登记失败
+            RegisterError(GetBindResultMessage(result));
+            #endregion
             #endregion
         }
         #region 验证失败
@@ -82,6 +97,28 @@
             RegisterError();
             #endregion
         }
+    }
+
+    /// <summary>
+    /// 根据IC登记结果码取得失败提示信息
+    /// 派生页面可重写以调整提示文字
+    /// </summary>
+    /// <param name="resultCode">登记结果码</param>
+    /// <returns>提示信息</returns>
+    protected virtual string GetBindResultMessage(string resultCode)
+    {
+        if (resultCode == null)
+        {
+            return BindNoResultMessage;
+        }
+
+        string message;
+        if (BindErrorMessages.TryGetValue(resultCode, out message))
+        {
+            return message;
+        }
+
+        return string.Format(BindUnknownResultFormat, resultCode);
     }
     #endregion
 
